The game tests check that obstacles take lives, but only while lives are left. Nothing checks what happens when the last life goes. The run should end, the results should come up and the notes should be paid, as they are after a fall. The HUD's life sprites are also never checked going out as lives are lost. The same gap exists for the special box: it makes the runner invincible, but no test shows that a cone met during that time leaves the lives alone. Both ends of the life count need coverage so that a regression in either shows up.

Today the only test that loses more than one life is the one about the runner's clips and the hit flash. It places a cone two units ahead of the runner with `Place(Platform.InteractionObject.Cone, new Vector3(X + 2f, 0f, 0f))` and expects lives to go from 3 to 2, then to 1. It stops there, with one life left. The special box test asserts `Health.Invincible` and then waits for the dash and the invincibility to end, but it never puts anything in the way while invincible. So a run that kept going at zero lives, or an invincibility that still let cones through, would pass every test in this class.

Each hit is the same two steps: place a cone at `X + 2f` and wait up to a second for `Health.Lives` to reach the expected count. Losing all three lives repeats that three times. I want a small static helper next to `Place` that takes the lives expected afterwards. That keeps the new test readable, and the existing second hit in the flash test can use it too.

In that flash test the check stays exactly as strong: it still waits up to one second for `Health.Lives == 1`. The helper only adds a failure message, in the same style as `FallOff`'s "the runner never fell". The first hit in that test waits on the flash and the particles and asserts lives separately. I leave it alone because it checks more than the life.

The new test starts a run, waits a second, then hits three times with a second between cones. The flash test shows this spacing is safe: there, a cone placed one second after the first still took a life while the flash was on, so spacing does not swallow hits. After `Hit(1)` the HUD should show one lit life and two out. The equips test already shows that `Life4` reads "hud_lifeOn" when there are four lives and that lives are numbered from one. So I assert `Life1` is "hud_lifeOn" and `Life2` and `Life3` are not. I compare against the lit name rather than guessing the name of the unlit sprite.

After `Hit(0)`, the run should behave like `FallOff`. I expect `Shown()` to become "Results" within five seconds, `GameCycle.playing` to be false, and the wallet to equal `GameManager.Score`. The Fixture clears the saved data, so the wallet starts empty, as it does in the run test that pays notes after a fall.

I considered driving the run to zero lives with `Play` and letting real obstacles do it. But `Play` jumps over obstacles on purpose, and waiting for random cones would be slow and flaky. Placing cones directly is deterministic. It is also the way the class already tests hits.

For the box, the natural point is straight after `Find("Extension")` is asserted, while the dash and the invincibility are both on. I place a cone at `X + 2f`, wait half a second, and assert three lives. I do not use the helper here, because the helper expects a life to go. The half second is enough to reach the cone. The first test shows the runner covers more than 5 units a second at plain running pace, so half a second is more than 2.5 units, and a dash is faster still. Adding this wait before the dash is over does not touch the later checks. `x` is read before the dash starts, so `X > x + 30f` still holds, and the invincibility window is only measured after the dash ends.

As for values: today, with 3 lives and at most two cones, no test runs far enough to see 0, and nothing observes the results. Under the new test the lives read 2, then 1 with only `Life1` lit, then 0, and the scene must switch to "Results" with the coins equal to the score. In the box test, a cone two units ahead during the dash must leave `Health.Lives` at 3. If invincibility did not protect, it would read 2 and the assertion would fail. No existing check is dropped or loosened, and the helper's name is new, so nothing elsewhere depends on it.

@@ -30,6 +30,15 @@
 		// Positions are absolute world points, so callers offset them from X to put the object in
 		// the runner's way a few units ahead.
 		Spawner.Spawn(PlatformObjectManager.GetPrefab(type), position, Quaternion.identity, GameManager.Storage);
+	}
+
+	/// <summary>A cone put in the runner's way, and the life it takes.</summary>
+	static void Hit(int livesLeft)
+	{
+		// Two units ahead and no jump sent, so the cone has to be met and its life taken within a
+		// second.
+		Place(Platform.InteractionObject.Cone, new Vector3(X + 2f, 0f, 0f));
+		Assert.True(WaitFor(() => Health.Lives == livesLeft, 1f), "the cone took no life");
 	}
 
 	/// <summary>Runs on without jumping until the runner falls and the results come up.</summary>
@@ -97,8 +106,7 @@
 		Assert.Equal(2, Health.Lives);
 		// A second hit while it flashes makes the flash last on past the first one's end.
 		Wait(1f);
-		Place(Platform.InteractionObject.Cone, new Vector3(X + 2f, 0f, 0f));
-		Assert.True(WaitFor(() => Health.Lives == 1, 1f));
+		Hit(1);
 		// More than a second has passed since the first hit. The flash being still on here is what
 		// shows the second hit extended it.
 		Wait(1f);
@@ -123,6 +131,29 @@
 		Place(Platform.InteractionObject.Cone, ahead);
 		Place(Platform.InteractionObject.Headphone, ahead + new Vector3(0f, 4f, 0f));
 		Assert.True(WaitFor(() => Profile.HeadphoneCollected && Health.Lives == 2, 2f));
+	}
+
+	[Fact]
+	public void LosingTheLastLifeToObstaclesEndsTheRunAndPaysTheNotes()
+	{
+		StartRun();
+		Wait(1f);
+		// A second between cones, as in the flash test, so each cone is a hit of its own. The
+		// third takes the last of the 3 lives a run starts with.
+		Hit(2);
+		Wait(1f);
+		Hit(1);
+		// The HUD puts the lives out from the last one down, leaving only the first lit.
+		Assert.Equal("hud_lifeOn", Find("Life1").GetComponent<UISprite>().spriteName);
+		Assert.NotEqual("hud_lifeOn", Find("Life2").GetComponent<UISprite>().spriteName);
+		Assert.NotEqual("hud_lifeOn", Find("Life3").GetComponent<UISprite>().spriteName);
+		Wait(1f);
+		Hit(0);
+		// A run that ends on lives goes to the results as a fall does, and the notes are paid in
+		// the same way.
+		Assert.True(WaitFor(() => Shown() == "Results", 5f), "the run went on with no lives");
+		Assert.False(GameCycle.playing);
+		Assert.Equal(GameManager.Score, Wallet.GetCurrentCoins());
 	}
 
 	/// <summary>
@@ -323,6 +354,11 @@
 		Assert.NotNull(Find("BoxParticles(Clone)"));
 		Assert.True(Health.Invincible);
 		Assert.NotNull(Find("Extension"));
+		// A cone met while invincible takes no life. Half a second covers more than the 2 units
+		// to it even at running pace.
+		Place(Platform.InteractionObject.Cone, new Vector3(X + 2f, 0f, 0f));
+		Wait(0.5f);
+		Assert.Equal(3, Health.Lives);
 		// The dash must end within 10 s after covering more than 30 units. Invincibility has to
 		// outlast it, with the comet gone and a trail left, and then end within 1.5 s.
 		Assert.True(WaitFor(() => !dash.enabled, 10f));
